An issued client identity carries its issue and expiry dates, but it cannot say when the machine should ask for a new one. The identity should tell callers when renewal is due, comfortably before expiry and in proportion to its lifetime, without changing the stored JSON.

ClientIdentity holds ExpiresAtUtc as a plain value, and its one instance method here, BuildFileName, only deals with the file name. Anyone who wants to renew in time has to invent a margin and do the date arithmetic on their own. If they only compare the clock with ExpiresAtUtc, they notice the need once the identity has already lapsed, which leaves no room for a request to reach the hub and be answered. The identity knows both ends of its own life, so the rule belongs on it.

I make the margin the last third of the lifetime rather than a fixed number of days. A fixed 30 days would suit a yearly identity, but one issued for 20 days would be due from the moment it is issued. One method gives the moment renewal starts, so a worker can schedule or display it, and a second answers yes or no for a given time. The caller passes that time in, which keeps the answer independent of the system clock. Both are methods and not properties, because a computed property would by default be written out by a JSON serializer, and this record lives as a .json file. The signature covers the two dates, and I only read them.

Take an identity issued on 1 January 2025 and expiring on 1 April 2025, both at midnight UTC. That is 90 days, so the window is 30 days and renewal starts on 2 March. Today the record only offers 1 April. With the new methods, 1 March gives false, while 2 March at midnight and any later time, including after expiry, give true.

The awkward case is an expiry equal to or earlier than the issue date. Subtracting a third of a negative lifetime would push the start past the expiry, so there I return ExpiresAtUtc itself, and an expired identity is always due. Tests should pin the exact boundary, the instant just before it, a short lifetime and the inverted dates. No existing caller is affected; the daemon's worker still has to be made to ask, which is separate work.

@@ -47,6 +47,9 @@
 {
     public const string FileExtension = ".identity.json";
 
+    /// <summary>La renovación toca en el último tercio de la vida de la identidad.</summary>
+    private const int RenewalWindowDivisor = 3;
+
     public int SchemaVersion { get; init; } = 1;
     public string? ClientName { get; init; }
     public required string MachineName { get; init; }
@@ -54,6 +57,22 @@
     public required DateTimeOffset IssuedAtUtc { get; init; }
     public required DateTimeOffset ExpiresAtUtc { get; init; }
     public string? Signature { get; init; }
+
+    /// <summary>
+    /// Desde cuándo conviene pedir una identidad nueva. Es proporcional a la vida, no un número
+    /// fijo de días, para que una identidad corta no nazca ya pendiente de renovar.
+    /// Método y no propiedad: no debe acabar escrito en el .json.
+    /// </summary>
+    public DateTimeOffset RenewalDueAtUtc()
+    {
+        var lifetime = ExpiresAtUtc - IssuedAtUtc;
+        return lifetime > TimeSpan.Zero
+            ? ExpiresAtUtc - lifetime / RenewalWindowDivisor
+            : ExpiresAtUtc;
+    }
+
+    /// <summary>True desde que toca renovar; una identidad ya caducada también cuenta.</summary>
+    public bool IsRenewalDue(DateTimeOffset nowUtc) => nowUtc >= RenewalDueAtUtc();
 
     public string BuildFileName() => FileNameFor(MachineName, PublicKey, FileExtension);
 
